The settings dialog throws away edits silently. If someone rewrites the CSS, restores the default style sheet, or flips an option and then presses Cancel or closes the window from its title bar, everything typed is lost with no warning. Closing should ask whether to discard the changes when the controls no longer match what was loaded, and the window should stay open if the user says no. Closing an untouched dialog, and pressing OK, must behave exactly as today. The value saved for the reload wait must stay as it is.

The constructor calls `LoadSettings`, which fills `CheckUseFileSystemWatcher`, `CssText` and one of the three radio buttons from `AppConfigUtils.Load()`. `OkButton_Click` saves and closes. `CancelButton_Click` sets `DialogResult = false` and closes. The title bar close button goes straight through the window's normal close path. Neither way of leaving without saving checks whether anything was edited. The CSS box is free text and can hold a lot of work, and the "restore default" button overwrites it in one click. That makes silent discarding the most expensive thing this dialog can do to a user.

To know whether anything changed, the dialog needs a reference state. My first idea is to keep the `AppConfig` returned by `Load()` and compare against it. The loading code argues against that. Its own comment says that when the stored format matches none of the cases, no option is checked. `SaveSettings` then maps "nothing checked" to `FullPath`. If I compared against the loaded config, a file whose format is outside the three known cases would look modified the moment the dialog opened, and an untouched Cancel would raise a prompt. The same mismatch can happen with the style sheet if the stored value is null, because the text box reports an empty string. So the reference must be the state of the controls, read back the same way a save reads them, right after `LoadSettings` runs. If the format is unknown, the snapshot records `FullPath`, the current state also reads `FullPath`, and nothing counts as changed.

That means the logic that turns controls into an `AppConfig` has to be shared between saving and comparing. At present it is inline in `SaveSettings`. I will turn the top of `SaveSettings` into a method that builds and returns the config from the controls. The radio-button chain and its comment stay exactly as they are. `SaveSettings` becomes a short method that calls the builder, fills in `WaitTimeWhenReload` from a fresh `AppConfigUtils.Load()` as before, and writes with `SaveToJson`. The comment about reading the wait from disk again stays true, and what gets written for a given set of controls does not change.

The comparison looks only at the three values that have controls: `UseFileSystemWatcher`, `FilePathFormat` and `StyleSheet`. The reload wait has no control, so the user cannot have edited it. Including it would only let an outside change to the file on disk look like an edit. The strings are compared with `!=`, which in C# compares values. Enum and bool comparisons are direct.

The prompt could go in `CancelButton_Click` alone, but that misses the title bar button, which is an equally common way to dismiss a dialog. So the check also belongs in `OnClosing`, which needs `CancelEventArgs`, which needs a `using System.ComponentModel`. Putting the check only in `OnClosing` and having Cancel just close has a problem. Setting `DialogResult` on a modal window starts the close itself, so whether a refused close keeps or resets the result depends on framework internals I would rather not lean on. I will let `CancelButton_Click` ask first and return early if the user refuses, so `DialogResult` is never touched in that case. When the user agrees, a flag marks the close as settled before `DialogResult` is set. `OnClosing` skips the question when the flag is set, so the user is never asked twice. The OK path sets the same flag after `SaveSettings` succeeds. Saved settings have nothing to discard, and OK must not start asking questions.

The order in the OK handler matters. If `SaveToJson` throws, the flag stays unset. A later attempt to close the window still protects the unsaved edits. That is the right outcome, because nothing reached the disk.

The question itself goes through `MessageBox.Show` with the dialog as owner and its `Title` as caption, with Yes and No buttons. Yes means discard and close. No keeps the dialog open: Cancel returns before touching `DialogResult`, and `OnClosing` sets `e.Cancel = true`. When nothing differs from the snapshot, the question is skipped entirely. An untouched dialog closes on Cancel or the title bar exactly as now. That matters to `MainWindow`, which only creates the dialog with `new SettingsDialog()` and probably reacts to the dialog result. It keeps getting `false` for Cancel and `true` for OK.

Two examples. The stored settings are `FileNameOnly`, watcher on, and a short style sheet. The user changes the radio to `ParentDir` and presses Cancel. Today the window closes with `DialogResult` false and the change is lost. With the new code, the current state reads `ParentDir` against the snapshot's `FileNameOnly`, so the question appears. Yes closes with `DialogResult` false, and No leaves the dialog open with the `ParentDir` choice intact. In the second case the stored format matches none of the three cases. The user opens the dialog and immediately clicks the title bar close button. Both the snapshot and the current state read `FullPath`, so no question appears and the window closes as it does today.

A subtler case is "restore default" when the stored CSS already equals the embedded default. The text box gets the same text back, the comparison finds no difference, and closing stays silent. That is correct, because nothing would be lost. Typing a character and deleting it again also leaves the text equal, so it is not treated as a change. The comparison is about content, not about whether an event fired.

The header comment says Cancel "closes without saving". That stays true, but it no longer describes the whole behaviour, so I will extend it to mention the confirmation and the title bar path. The field holding the snapshot is assigned once in the constructor and can be `readonly`. It is always non-null before any handler can run, so nullable analysis has nothing to complain about.

A test, probably a UI-thread test around the dialog, should pin down several things. A fresh dialog reports no unsaved changes, including when the stored format is outside the known cases. Changing any one of the three controls makes it report changes. Restoring the default CSS over an identical stored sheet does not. OK writes the same config as today, with the reload wait carried over, and never asks. The message box itself is hard to drive in a test, so the comparison is the part worth covering most closely.

@@ -1,10 +1,13 @@
 /*
  * Edits the stored settings. The constructor fills the controls from AppConfigUtils.Load, OK
  * writes a fresh AppConfig built from the controls back to disk, and Cancel closes without saving.
+ * Cancel and the window's own close button first ask before discarding edits whenever the
+ * controls no longer match the state they had right after loading.
  * The reload wait has no control of its own, so it is carried over from the currently stored
  * settings.
  */
 using MaDoVi.Config;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -17,13 +20,24 @@
     /// </summary>
     public partial class SettingsDialog : Window
     {
+        /// <summary>
+        /// State of the controls right after loading, used to tell whether anything was edited.
+        /// </summary>
+        private readonly AppConfig _initialState;
+
+        /// <summary>
+        /// Set once the user has chosen to save or discard, so closing does not ask again.
+        /// </summary>
+        private bool _closeConfirmed = false;
+
         public SettingsDialog()
         {
             InitializeComponent();
 
             LoadSettings();
-
-
+            // Read back through the same mapping as saving, so an unmatched stored format or a
+            // missing style sheet does not count as an edit.
+            _initialState = BuildConfigFromControls();
         }
 
         private void LoadSettings()
@@ -48,7 +62,7 @@
             }
         }
 
-        private void SaveSettings()
+        private AppConfig BuildConfigFromControls()
         {
             // The checked radio buttons map to formats in order; when neither of the first two is
             // checked, the full path is chosen.
@@ -62,6 +76,34 @@
             conf.UseFileSystemWatcher = this.CheckUseFileSystemWatcher.IsChecked == true;
             conf.FilePathFormat = filepathFormat;
             conf.StyleSheet = CssText.Text;
+            return conf;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Only the values that have controls are compared; the reload wait cannot be edited here.
+            var current = BuildConfigFromControls();
+            return current.UseFileSystemWatcher != _initialState.UseFileSystemWatcher
+                || current.FilePathFormat != _initialState.FilePathFormat
+                || current.StyleSheet != _initialState.StyleSheet;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(this,
+                "The settings have been changed. Discard the changes?",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private void SaveSettings()
+        {
+            var conf = BuildConfigFromControls();
             // Reads the wait from disk again, which gives the default of 1000 when no readable
             // file exists.
             conf.WaitTimeWhenReload = AppConfigUtils.Load().WaitTimeWhenReload;
@@ -86,6 +128,7 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             SaveSettings();
+            _closeConfirmed = true;
             DialogResult = true;
             
             Close();
@@ -93,8 +136,25 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
+            _closeConfirmed = true;
             DialogResult = false;
             Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers the title bar close button; OK and Cancel have already settled the question.
+            if (!_closeConfirmed && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
